Placeholders in a string representation grammar can only name a member; its value is then written with plain ToString(). Dates and amounts therefore follow the server's culture, and columns cannot be lined up.

Let a placeholder carry an optional width and .NET format string, as in `{CreatedOn:yyyy-MM-dd}`, `{Total,10}` or `{Total,-10:0.00}`. Formatted values should use the invariant culture. Values that take no format ignore it, and a format the type rejects should give the unformatted value. Missing values are still padded. Placeholders with neither part must render as they do today.

GetPlaceholderValue strips the braces from a placeholder, splits everything that is left on '.', and walks the segments from obj. Whatever object it ends on is returned through placeHolderValue.ToString(). The text between the braces is therefore read entirely as a path, and the author of a grammar has no say in how the final value is written. The need comes from those two facts together: the path takes up the whole placeholder, and the last line offers only one way to produce text.

For strings this is fine, but for dates and numbers it is not. The parameterless ToString() of a DateTime or a decimal uses the current culture, so one grammar gives different text on two differently configured servers. A DateTime of 5 March 2024, 14:30, in CreatedOn becomes "05.03.2024 14:30:00" under German settings and something else under American ones. The time of day always comes along, even when only the date is wanted.

Writing a format into the placeholder does not help at present. For "{Total,10:0.00}" the braces come off and the split on '.' gives the two segments "Total,10:0" and "00". No C# member can have the name "Total,10:0", so GetPropertyValue probably returns null there, and null ends as an empty string. The author most likely gets a gap in the text and no hint of the cause.

The syntax I want is the one from composite formatting in .NET: the path, then an optional comma and width, then an optional colon and format string. Every C# developer already knows it from String.Format, so there is little to explain. It is also safe to claim these two characters, because neither a colon nor a comma can occur in a C# member name. No placeholder that resolves to a member today can contain them.

The order of splitting matters. The colon has to be found before the path is split on '.', otherwise "0.00" is torn apart as it is now. Only the first colon counts, so "HH:mm" survives whole as a format string. The comma is searched only in what stands before that colon, so "#,##0.00" keeps its comma and is not mistaken for a width. SplitPlaceholder does this in one place and hands back path, width and format.

I considered handing the tail of the placeholder straight to String.Format with a "{0...}" item built from it. That would be shorter, but the grammar text would become part of another format string, and a stray '{' or an unreadable width would surface there as a FormatException. It would then be hard to tell a bad width from a bad format, and I want to treat them differently. Splitting by hand and calling IFormattable directly keeps those cases apart.

With a format string present, FormatValue uses CultureInfo.InvariantCulture. Somebody who writes "yyyy-MM-dd" or "0.00" is asking for fixed output, and the current culture could still change the decimal separator or even the calendar year. Without a format string the value goes through the same parameterless ToString() as before, in the current culture. Switching that path to the invariant culture as well would alter existing texts, so I leave it alone and state the difference in the doc comment.

Take the German server again, with a decimal Total of 1234.5. "{Total}" gives "1234,5" under the present lines and under the new ones. "{Total,10:0.00}" now yields path "Total", width 10 and format "0.00". The formatted text is "1234.50", which has seven characters, so three spaces go in front of it. "{CreatedOn:yyyy-MM-dd}" gives "2024-03-05" on any server.

Not every value can take a format. A string or a list does not implement IFormattable, so FormatValue ignores the format string and calls ToString(), which is also what String.Format does. An empty format, as in "{Total:}", counts as none. If the type rejects the format, for instance "yyyy" on a TimeSpan, the FormatException is caught and the value is written unformatted, still in the invariant culture. The existing code already falls back rather than fails when a path cannot be walked, and one bad placeholder should not cost the whole text.

The existing catch block replaces the value with obj when walking the path fails. A format string that was meant for a member makes no sense on the DTO itself, so the catch block also clears format. The width stays in force, because the surrounding text is still laid out around it. For a placeholder without a width the fallback text is the same obj.ToString() as before.

A null along the path still becomes an empty string before it is formatted. With a width, that empty string is padded too, so "{Total,10}" with nothing behind it gives ten spaces and the columns after it do not shift. ToString() can also be overridden to return null, and calling PadLeft on that would throw, so FormatValue turns a null text into an empty string first.

A width that is not a whole number, as in "{Total,wide}", is left in the path. The path then names no member, so the result is whatever such a placeholder gives today, most likely nothing. The same rule protects a comma inside an index: in "{Items[0,1]}" the text after the comma is "1]", which does not parse, so the path reaches the walk unchanged. I set no upper limit on the width, since grammars are probably written by developers and not by end users.

The two public SetStringRepresentationValue overloads keep their signatures, so callers have nothing to adapt. Their doc comments currently say nothing about what a grammar may contain. As they are the natural place for a caller to look, the first one gets the full description with examples and the second one refers to it. The summary of GetPlaceholderValue and the comment on stripping the braces change too, because the text between the braces is no longer only a path.

Tests should run under a culture with a decimal comma, so that the two culture rules are really told apart. They should pin a plain "{Total}", a format with a '.', one with a ',', one with a second ':', and both signs of the width. Further cases are a null value with a width, a format on a string, a format the type rejects, a width that does not parse, and a failing path with a format. A plain nested path belongs there as well, to show that existing grammars render as before.

@@ -37,7 +37,12 @@
         }
 
         /// <summary>
-        /// This function  sets the Dtostring property of the dto to the value of the grammar after parsing
+        /// This function  sets the Dtostring property of the dto to the value of the grammar after parsing.
+        /// A placeholder is a path in braces, such as "{Header.FileName}" or "{Items[0].Name}". The path can be
+        /// followed by a comma and a width, and then by a colon and a .NET format string:
+        /// "{Total,10}" pads on the left to 10 characters, "{Total,-10}" pads on the right,
+        /// "{CreatedOn:yyyy-MM-dd}" formats the value, and "{Total,10:0.00}" does both.
+        /// With a format string the value is written in the invariant culture, without one in the current culture.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="grammar"></param>
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// This function    sets the Dtostring property of the dto to the value of the grammar after parsing
+        /// This function    sets the Dtostring property of the dto to the value of the grammar after parsing.
+        /// The placeholders are written as described for the overload that takes the name of the property.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="grammar"></param>
@@ -125,18 +131,24 @@
 
 
         /// <summary>
-        /// Returns replacement for property.
+        /// Returns replacement for property, with the format string and the width of the placeholder applied.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="propertyName"></param>
         /// <returns></returns>
         private static string GetPlaceholderValue(object obj, string propertyName)
         {
-            // Strips the braces, so "{Header.FileName}" becomes the path "Header.FileName", walked
-            // one segment at a time.
+            // Strips the braces, so "{Header.FileName,20}" becomes "Header.FileName,20".
             propertyName = propertyName.TrimStart(new char[] { '{' }).TrimEnd(new char[] { '}' });
 
-            string[] relatedPropertyPath = propertyName.Split(new char[] { '.' });
+            string path;
+            int width;
+            string format;
+            SplitPlaceholder(propertyName, out path, out width, out format);
+
+            // Only the path, "Header.FileName", is walked, one segment at a time. The format string
+            // is off by now, so the '.' of "0.00" does not split it.
+            string[] relatedPropertyPath = path.Split(new char[] { '.' });
 
             object placeHolderValue = obj;
 
@@ -152,6 +164,10 @@
             catch
             {
                 placeHolderValue = obj;
+
+                // The format string was meant for the member, so obj is written without it; the
+                // width still applies.
+                format = null;
             }
 
             // A null anywhere along the path ends as an empty string rather than a
@@ -161,7 +177,79 @@
                 placeHolderValue = String.Empty;
             }
 
-            return placeHolderValue.ToString();
+            return FormatValue(placeHolderValue, width, format);
+        }
+
+        /// <summary>
+        /// Splits the text between the braces, "path[,width][:format]", into its three parts.
+        /// </summary>
+        /// <param name="placeholder"></param>
+        /// <param name="path"></param>
+        /// <param name="width">0 if the placeholder has no width</param>
+        /// <param name="format">null if the placeholder has no format string</param>
+        private static void SplitPlaceholder(string placeholder, out string path, out int width, out string format)
+        {
+            path = placeholder;
+            width = 0;
+            format = null;
+
+            // Only the first ':' counts, so a format string can hold more of them, as "HH:mm" does.
+            int formatStart = path.IndexOf(':');
+            if (formatStart >= 0)
+            {
+                format = path.Substring(formatStart + 1);
+                path = path.Substring(0, formatStart);
+            }
+
+            // The format string is already cut off, so the ',' of "#,##0" is not taken for a width.
+            int widthStart = path.IndexOf(',');
+            if (widthStart >= 0)
+            {
+                int parsedWidth;
+
+                // Text after the ',' that is no whole number is left in the path.
+                if (int.TryParse(path.Substring(widthStart + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedWidth))
+                {
+                    width = parsedWidth;
+                    path = path.Substring(0, widthStart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a value, formatted and padded as the placeholder asks.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="width">Positive pads on the left, negative on the right</param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string FormatValue(object value, int width, string format)
+        {
+            string text = null;
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable == null || String.IsNullOrEmpty(format))
+            {
+                // Strings and lists, for example, take no format string and ignore it.
+                text = value.ToString();
+            }
+            else
+            {
+                try
+                {
+                    text = formattable.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // A format string that the type rejects leaves the value unformatted.
+                    text = formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // An overridden ToString may return null, which cannot be padded.
+            text = text ?? String.Empty;
+
+            return width < 0 ? text.PadRight(-width) : text.PadLeft(width);
         }
 
         /// <summary>
